After a press on one of the preview lists, the popup undoes whatever scroll change arrives next, however late and whatever its cause. A press that moves nothing makes the user's next real scroll snap back. A layout change with no horizontal movement uses up the protection, so the real jump gets through. A position set by the view model is thrown away and overwritten. A press should guard only against the jump it causes, the guard should lapse shortly after release, and positions from the view model should always be honoured.

The scroller and PagePreviewScrollPosition are meant to follow each other, with one exception: pressing an item in either preview list can make the scroller jump, probably because the item is brought into view, and that jump should not stick. The present code handles the exception with a boolean called selected. Both press handlers set it, and ScrollChangedHandler clears it when the next scroll change comes in. In between, nothing else touches it.

The weakness is that the flag records that a press happened but not what the press is protecting. It has no offset to compare with and no end of its own. So the handler cannot tell a jump caused by the press from any other scroll change, and it undoes whichever one arrives first, seconds or minutes later.

The plainest case is a press that moves nothing. Say the scroller rests at 260 and the user presses an item that is already in full view. No scroll change follows, so selected stays true. Later the user scrolls by 40 to 300. The present handler computes 300 minus 40, scrolls back to 260 and clears the flag. The user's own scroll is lost and has to be repeated. With the hold released after the press, the same scroll to 300 goes straight to the view model.

The second case is the reverse. ScrollChanged is also raised when the extent or viewport changes, with a HorizontalChange of 0. If that comes first after a press at 260, the present code scrolls to 260, which does nothing, and clears the flag. When the real jump to 300 follows, it is stored as if the user had asked for it. In the new code an event still at 260 does not count as a jump, so the hold survives it and the later move to 300 is sent back to 260.

The third case concerns the view model. Suppose it reports 500 while the flag is set and the scroller is at 260. The subscription scrolls to 500, the change of 240 arrives, and the handler undoes it. The follow-up change then stores 260 over the 500 that the view model has just chosen. That contradicts what the subscription is there for, so a reported position has to take precedence over the guard.

The last two come from the missing offset, so I replace the boolean with a nullable heldOffset. A press records the scroller's current HorizontalOffset. The handler undoes a change only when a hold exists and the reported offset differs from it. Otherwise it stores the offset, as the unguarded branch does today. For the ordinary case nothing changes: a press at 260 and a jump to 300 still end at 260, and the scroll change that follows still stores 260.

For the view model, I considered dropping the hold whenever a position arrives. That would let through a jump from the same press that lands just after it. Moving the hold to the reported position is better: at 500 the change matches the hold and is stored as 500, while a later jump from that press goes back to 500 and not to the stale 260. The subscription therefore goes through a small method that updates an existing hold before scrolling.

The comparison uses a tolerance of 0.01. An offset read from the scroller should match itself exactly, but a position supplied by the view model may have been calculated and pick up rounding on the way. A difference that small is nothing a user could see, so treating it as the same place is safe.

The hold also has to end when no jump comes. Ending it directly on release would be too early, because ScrollViewer applies scroll requests during layout, which may still be outstanding at that moment. A fixed timer would be a guess at how long layout takes. Queuing the end on the dispatcher at Background priority expresses the order I want, since that runs after pending input, layout and rendering work. A jump belonging to the press is seen first, and a later scroll finds no hold.

I do not want to keep undoing every change until release. For a touch press that would block panning with the finger on a list altogether. The guard therefore remains a single undo, as it is now, and the first horizontal step of a pan that starts on a list is still taken back. Only the lifetime and the test for what counts as a jump are different.

Release is watched on the whole view, through the preview mouse-up and touch-up events, so it does not depend on which list was pressed or on a child marking the event handled. A pointer can also slide off the view and be released elsewhere, so leaving the view counts as a release too. PagePreviewTouchUp exists with an empty body and the right signature, so I give it this work. The markup may already attach it somewhere, but a second call is harmless because an end is queued only when a hold exists and none is queued yet.

A touch tap is usually followed by mouse events that the platform raises from it. The finger lifting may therefore queue an end just before the mouse press handler starts a fresh hold. Starting a hold first cancels any queued end, otherwise the old one could cut the new hold short. With two fingers down, lifting the first ends the hold for both, which I accept, because the cost is at most one unguarded jump.

One edge remains with positions beyond the scrollable range. If the view model reports 500 during a hold and the scroller can only reach 300, the handler sees 300 against 500, asks for 500 again without effect and ends the hold. The scroller rests at its end, and the next scroll change stores the real offset. Clamping the hold to the current range would avoid that, but would go wrong when the range is about to grow in the same layout pass, which seems the likelier situation.

Dispose should also drop the hold, so that no queued callback outlives the view. The container registers a parameterless construction of this view, and that stays as it is. A test on a dispatcher thread should pin down four sequences from 260: press, release, drain the dispatcher, scroll to 300 and expect 300; press, an event with zero change, jump to 300 and expect 260; press, view model reports 500 and expect 500; and a plain press with a jump, expecting 260.

@@ -3,12 +3,14 @@
  * PagePreviewScrollPosition in step both ways. The constructor binds ViewModel to DataContext, and
  * on activation enables the scroller and moves it to each new position the view model reports.
  * ScrollChangedHandler writes user scrolling back to the view model. The touch and mouse press
- * handlers set a shared flag so that the next scroll change is undone instead of stored.
+ * handlers hold the current offset, so that a jump away from it is undone instead of stored. The
+ * hold ends with that jump or, when the press causes none, shortly after the release.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -33,6 +35,13 @@
         {
             InitializeComponent();
 
+            // A press can end anywhere in the view, or outside it once the pointer has left, so the
+            // release is watched here and not on the lists.
+            PreviewMouseUp += PagePreviewMouseReleased;
+            MouseLeave += PagePreviewMouseReleased;
+            PreviewTouchUp += PagePreviewTouchUp;
+            TouchLeave += PagePreviewTouchUp;
+
             this.WhenAnyValue(x => x.ViewModel)
                 .BindTo(this, x => x.DataContext)
                 .DisposeWith(disposables);
@@ -44,7 +53,7 @@
                 ViewModel.WhenAnyValue(s => s.PagePreviewScrollPosition)
                     .Subscribe(position =>
                     {
-                        PagePreviewScroller.ScrollToHorizontalOffset(position);
+                        MoveScrollerTo(position);
                     })
                     .DisposeWith(waDisposables);                
                 
@@ -85,28 +94,84 @@
             // an owner.
             if (disposables != null && !disposables.IsDisposed)
             {
+                // Also cancels a queued end of the hold, so no callback outlives the view.
+                EndHold();
                 disposables.Dispose();
             }
         }
         
         private void PagePreviewTouchUp(object sender, TouchEventArgs e)
         {
+            EndHoldAfterLayout();
         }
 
-        private bool selected;
+        private void PagePreviewMouseReleased(object sender, MouseEventArgs e)
+        {
+            EndHoldAfterLayout();
+        }
+
+        /// <summary>
+        /// Offsets closer than this count as the same place, so rounding is not taken for a jump.
+        /// </summary>
+        private const double OffsetTolerance = 0.01;
+
+        /// <summary>
+        /// The offset a press on either list protects, or null when there is nothing to protect.
+        /// </summary>
+        private double? heldOffset;
+
+        private DispatcherOperation pendingHoldEnd;
+
+        private void BeginHold()
+        {
+            // Drops an end still queued by an earlier release, which would cut this hold short.
+            EndHold();
+            heldOffset = PagePreviewScroller.HorizontalOffset;
+        }
+
+        private void EndHold()
+        {
+            heldOffset = null;
+            if (pendingHoldEnd != null)
+            {
+                pendingHoldEnd.Abort();
+                pendingHoldEnd = null;
+            }
+        }
+
+        /// <summary>
+        /// Background priority runs after layout, so a jump caused by the press is still undone.
+        /// </summary>
+        private void EndHoldAfterLayout()
+        {
+            if (heldOffset.HasValue && pendingHoldEnd == null)
+            {
+                pendingHoldEnd = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(EndHold));
+            }
+        }
+
+        private void MoveScrollerTo(double position)
+        {
+            // The view model's position wins over a press, so a current hold moves along with it.
+            if (heldOffset.HasValue)
+            {
+                heldOffset = position;
+            }
+            PagePreviewScroller.ScrollToHorizontalOffset(position);
+        }
 
         private void ScrollChangedHandler(object sender, ScrollChangedEventArgs e)
         {
-            // After a touch or mouse press on either list, the next scroll change is not written
-            // to the view model; instead the scroller is sent back to its previous offset,
-            // and the flag is cleared so only that one change is treated this way.
-            if (selected)
+            // During a hold, a change that leaves the held offset is not written to the view model;
+            // instead the scroller is sent back, and the hold ends so only that one change is
+            // treated this way. Changes that stay at the held offset leave the hold in place.
+            if (heldOffset.HasValue && Math.Abs(e.HorizontalOffset - heldOffset.Value) > OffsetTolerance)
             {
-                var difference = e.HorizontalChange;
-                // For example, a change of +40 ending at offset 300 scrolls back to 260, and the
-                // scroll change that follows, with the flag cleared, stores 260.
-                PagePreviewScroller.ScrollToHorizontalOffset(e.HorizontalOffset - difference);
-                selected = false;
+                var restoredOffset = heldOffset.Value;
+                EndHold();
+                // For example, a jump from a held 260 to 300 scrolls back to 260, and the scroll
+                // change that follows, with the hold ended, stores 260.
+                PagePreviewScroller.ScrollToHorizontalOffset(restoredOffset);
             }
             else
             {
@@ -115,16 +180,16 @@
         }
 
         /// <summary>
-        /// Either press handler arms the flag, and nothing clears it until a scroll change arrives.
+        /// Either press handler holds the current offset until a jump is undone or the press is over.
         /// </summary>
         private void PagePreviewPopUpListTouchDownHandler(object sender, TouchEventArgs e)
         {
-            selected = true;
+            BeginHold();
         }
 
         private void PagePreviewPopUpListMouseDownHandler(object sender, MouseButtonEventArgs e)
         {
-            selected = true;
+            BeginHold();
         }
     }
 }
